Dragging the action icon in the home design drag panel has no owner. Any pointer can take over a drag already in progress, and a drag cut short by closing the panel is never cleaned up. A second finger touching the icon makes it jump and leaves a trail effect stranded. A second finger lifting ends the first finger's drag. After the panel closes mid-drag, the next opening can move the icon from drags that never started on it. One drag should belong to the pointer that started it, and closing the panel should clear it.

Today the drag state is a single bool, `_HasDrag`, plus the last projected point, `_LastPosition`. `OnBeginDrag` sets both when a press lands on the icon. `OnDrag` and `OnEndDrag` only check `_HasDrag`. Nothing records which pointer started the drag, and nothing stops a second `OnBeginDrag` while one is already running. On a touch device each finger gets its own begin, drag and end calls, so the handlers mix events from different fingers.

Take finger 0 dragging the icon. Finger 1 then begins a drag on the icon. The condition passes again, so `_LastPosition` becomes finger 1's point and `_DragEffect` is replaced by a new trail instance. The old instance is never returned to the cache, because its reference is gone. On finger 0's next `OnDrag`, the delta is finger 0's point minus finger 1's point, so the icon jumps by the distance between the two fingers. If finger 1 lifts first, its `OnEndDrag` clears `_HasDrag` and recycles the effects. The icon may snap back while finger 0 is still holding it, and finger 0's later drag events are ignored.

The second weakness is closing mid-drag. A second finger can tap the cancel area while the first is still dragging. `OnPointerClick` then closes the window. Unity only delivers handler calls to active and enabled behaviours, so the end-drag for the first finger probably never arrives once the panel is hidden. `_HasDrag` stays true into the next opening. There, `OnBeginDrag` for a press off the icon short-circuits before touching anything, but `OnDrag` still sees `_HasDrag` and moves the icon. It uses the `_LastPosition` left over from the previous session, so the icon jumps.

I want a drag to belong to the pointer that began it. `OnBeginDrag` will return at once while `_HasDrag` is set, so a second pointer can neither overwrite `_LastPosition` nor spawn another trail. When a drag does start, it stores `eventData.pointerId` in a new private field. `OnDrag` and `OnEndDrag` then return unless `_HasDrag` is set and the event's `pointerId` matches the stored id.

One alternative is to let the newest pointer take over the drag. That still needs the old trail recycled and the offset re-seeded, and it feels worse for the player than ignoring the extra finger. Another is to turn off multi-touch globally, but that reaches far beyond this panel.

Ownership makes the reset on close mandatory. A stale `_HasDrag` would otherwise make the new guard in `OnBeginDrag` reject every later drag. With the mouse, and often with touch, the pointer id is reused, so a fresh drag would look like a second pointer and be ignored for good. So `OnClose` will clear `_HasDrag` before `RecycleEffects`. `RecycleEffects` already returns the trail and circle effects, so nothing else needs freeing there. `OnOpen` already resets the icon's anchored position, so the icon's leftover location after an interrupted drag is already handled. I assume the base close path runs `OnClose` whenever the window is closed, which probably holds for `CloseWindow`.

The doc comment on `_HasDrag` says the handlers ignore drags without it. It has to name the pointer check as well. The new field gets a short comment saying it only matters while `_HasDrag` is set. Single-pointer use is unchanged. A drag that begins on the icon still sets the state, follows the pointer, spawns and clears the circle effect, and snaps back when dropped outside the circle.

A test should cover three cases. First, finger 0 begins on the icon and finger 1 begins on the icon, then finger 0 drags by (10, 0): the icon moves by exactly that delta, and only one trail instance exists. Second, finger 1's end-drag leaves the icon where finger 0 has it and keeps `_HasDrag` true. Third, after closing mid-drag and reopening, a drag that starts off the icon does not move it, and a new drag on the icon with the same pointer id starts normally.

@@ -45,9 +45,13 @@
         static Vector3 _Position;               //位置
         /// <summary>
         /// Set only when a drag begins on the action icon; OnDrag and OnEndDrag ignore drags
-        /// without it.
+        /// without it, and drags from any pointer other than the one in _DragPointerId.
         /// </summary>
         private bool _HasDrag = false;          //是否执行过拖拽
+        /// <summary>
+        /// Pointer that began the current drag; only meaningful while _HasDrag is set.
+        /// </summary>
+        private int _DragPointerId;             //拖拽指针id
         /// <summary>
         /// World point on the root's plane from the previous drag event; the icon moves by the
         /// difference to the current point.
@@ -166,6 +170,9 @@
         public override void OnClose()
         {
             base.OnClose();
+            // A drag cut short by closing never receives its end-drag event, so its state is
+            // dropped here; otherwise the next open would treat it as still in progress.
+            _HasDrag = false;
             RecycleEffects();
         }
         protected override void OnDestroy()
@@ -423,12 +430,17 @@
         #region 事件监听
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // While one pointer is dragging the icon, drags begun by other pointers are ignored,
+            // so they neither overwrite _LastPosition nor spawn a second trail effect.
+            if (_HasDrag)
+                return;
             // A drag starts only if it begins on the icon and the pointer can be projected onto
             // the root's plane; that projected point seeds _LastPosition.
             if (RectTransformUtility.RectangleContainsScreenPoint(this._ActionIconTransform, eventData.position, eventData.pressEventCamera)
                && RectTransformUtility.ScreenPointToWorldPointInRectangle(_RootTransform, eventData.position, eventData.pressEventCamera, out _LastPosition))
             {
                 _HasDrag = true;
+                _DragPointerId = eventData.pointerId;
                 // The gesture hint is hidden while dragging, and the trail effect is parented to
                 // the icon so it moves with it.
                 this.SetGestureActive(false);
@@ -438,7 +450,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_HasDrag)
+            // Only the pointer that began the drag moves the icon.
+            if (!_HasDrag || eventData.pointerId != _DragPointerId)
                 return;
             Vector3 worldPoint;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_RootTransform, eventData.position, eventData.pressEventCamera, out worldPoint))
@@ -469,7 +482,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_HasDrag)
+            // Another pointer lifting must not end the drag still held by the owning pointer.
+            if (!_HasDrag || eventData.pointerId != _DragPointerId)
                 return;
             _HasDrag = false;
             if (_DragEffect != null)
